When an automatic scan has to start the scanner manager itself, it gives the application about five seconds to show its window. A slow PC can need longer, and callers cannot change that. Let a caller choose the wait per scan, keeping five seconds when nothing is chosen.

After `Process.Start`, the loop looks for the window at most 10 times, sleeping 500 ms before each look. Both numbers are literals, so the limit is about 5 seconds on every machine. If the window first appears at 7 seconds, all ten looks miss it and `hWnd_owner` is still zero when the loop ends, although the application is starting normally. `Scan` takes only the executable path, so a caller who knows the machine is slow has no way to say so.

Simply raising the count would make everyone wait longer when the application never comes up. A public static setting next to `ScanSnapAlert` would work, but one scan's choice would then leak into the next. An optional argument on `Scan` keeps the choice with the call. The scanning thread passes just the entry assembly's location, and that call still compiles and gets the same wait. An assembly built separately against the old signature would need a rebuild.

I count the remaining milliseconds down rather than turning the value into a number of looks, because dividing by 500 would either cut an uneven wait short or stretch it. With the default of 5000 the loop still sleeps 500 ms ten times. With 15000 it can look 30 times, so the window that appears at 7 seconds is found at about that point and the loop breaks without using up the rest. With 700 it sleeps 500 and then 200, looking after each. Counting down also means a very large value cannot overflow.

Zero or a negative value skips the loop entirely: the application is started, but no look follows, so that scan most likely fails while a later one may succeed. That deserves a line in the parameter's description, particularly as -1 often means "wait forever" elsewhere. A test should pin down the ten 500 ms sleeps by default, the shortened last sleep, and the absence of any sleep at zero; that probably needs a stand-in for the window lookup.

@@ -52,7 +52,15 @@
 
         #endregion
 
-        public static void Scan(string parentExecutableFilePath)
+        /// <summary>
+        /// Runs one automatic scan, starting the scanner manager first if its window is missing.
+        /// </summary>
+        /// <param name="parentExecutableFilePath"></param>
+        /// <param name="startupWaitMilliseconds">
+        /// Longest time to wait for the window after starting the scanner manager. It is not used
+        /// when the window already exists. Zero or a negative value means no waiting at all.
+        /// </param>
+        public static void Scan(string parentExecutableFilePath, int startupWaitMilliseconds = 5000)
         {
             ScanSnapAlert = null;
 
@@ -75,11 +83,12 @@
                     {
                         Process.Start(ssmanager_path);
 
-                        // Polls up to 10 times at 500 ms intervals, so at most about 5 seconds are
-                        // spent waiting for the started application to show its window.
-                        for (int i = 0; i < 10; i++)
+                        // Polls at 500 ms intervals until the started application shows its window
+                        // or the requested wait is used up. The last interval is shortened to fit.
+                        const int pollInterval = 500;
+                        for (int remaining = startupWaitMilliseconds; remaining > 0; remaining -= pollInterval)
                         {
-                            System.Threading.Thread.Sleep(500);
+                            System.Threading.Thread.Sleep(Math.Min(pollInterval, remaining));
                             hWnd_owner = FindWindow("ScanSnap Manager MainWndClass", null);
                             if (hWnd_owner != IntPtr.Zero)
                                 break;
